Running the GameTable overlay builders more than once leaves the page in a bad state. A second EmojiMover call stacks another ten images on the first ten, and a second AddPREPOSTActionButtons call stacks another action bar. The page loses its hold on the earlier controls, so one that was visible stays on the table, and an earlier bar still acts on the page when tapped. A repeated call should leave one set of images and one bar, with only the current bar heard. If a replacement bar fails before reaching the grid, the earlier bar must stay usable.

Both builders are written as if they run exactly once. EmojiMover assigns the ten image fields and adds each image to MainGridLayout, and AddPREPOSTActionButtons does the same for PlayerPREPOSTActionButton. Neither looks at what its fields already hold. The summary on EmojiMover even admits this: a second call adds a second set of ten images, and the fields refer only to the newer set. The methods are public, and GameTable.xaml.cs calls each of them, so nothing in their shape prevents a repeat.

The harm comes from losing the reference rather than from the extra children as such. An image starts hidden and appears once other code sets IsVisible to true. If EmojiMover3 is visible when EmojiMover runs again, the field moves to a new hidden image while the old one stays in the grid, still visible. Code that later hides EmojiMover3 hides the new one, and the old picture stays on the table for good.

The bar is worse, because it is interactive. Its three events are wired with anonymous lambdas that forward to the page, and the comment there notes that they cannot be removed with -=. After a second call the grid holds two bars, and both still reach OnButtonClickEventNew, OnCalculateBetAmount and CalculateBetAmountForAllIn. If the first bar was showing, the player sees a bar that the page can no longer hide but that still drives the betting code.

The simplest guard would be to return early when a field is already set. I decide against it for two reasons. A caller that runs a builder again today gets fresh, hidden controls in the fields, and an early return would hand back whatever state the old ones were left in. It would also skip SetIsTourney, which reads IsTourney at the moment of the call, so a rebuild after that value changes would leave the bar in the wrong mode. Replacing the earlier controls keeps what a repeated call delivers and removes only the leftovers.

For the images, the right moment is the very start of EmojiMover, before any field is reassigned, because that is the last point at which the old references exist. I collect the ten fields and take each one out of the grid. Fields that have never been assigned are null and are skipped, so a first run behaves as it does now. If an earlier run stopped partway, the images it did create are cleared too. Removing a control that the grid no longer holds simply returns false, so that case needs no special handling.

Put in numbers, two calls to EmojiMover on a fresh page leave twenty images in MainGridLayout under the present lines, with the first ten out of reach of the fields. With the new lines the second call first removes the ten images it finds, then adds ten, so the grid ends with ten and every one of them is held by a field. Two calls to AddPREPOSTActionButtons go from two bars to one in the same way.

The bar needs a different order, because its builder swallows exceptions. If I removed the old bar first and the constructor of the new one then threw, the page would end up with no bar in the grid where it previously had a working one. So I remember the earlier bar before the try block, build and add the new one, and only then remove the earlier one. Clearing the remembered reference at that point tells the catch block whether the handover has happened.

That gives the failure path a clear rule. If something throws before the new bar is in the grid, the field goes back to the earlier bar, which is still a child of the grid and can still be shown, hidden and heard. If the bar is being built for the first time there is nothing to go back to, and the outcome stays as it is today. The log text stays exactly the same and is written before the field is restored.

One case I leave alone deliberately is SetIsTourney throwing. By then the new bar is already in the grid and the earlier one is gone, so the page carries on with a bar that may not know its tournament mode, just as a first run does. Undoing that would mean taking controls out of the grid from inside the catch block, whose job is to keep the page going. I would rather not put calls that can themselves fail there.

Removing the old bar stops new taps, but it does not silence the lambdas, and a bar that is still finishing some work could raise an event after it has been replaced. Each handler therefore captures its own bar and forwards only while that bar is the one in PlayerPREPOSTActionButton. Comparing with the field also fits the failure path, since restoring the earlier bar makes its handlers live again. The side effect is that a bar is ignored once other code clears or reassigns that field. That is probably what cleanup wants, but it has to be checked against any code that touches the field.

I also weighed carrying the old bar's visibility over to the new one. A bar that was showing had probably been prepared for a particular decision, and a fresh bar shown without that preparation could offer the wrong choices. Starting hidden is what the builder already promises, so the code that shows the bar stays in charge. Stacking order does not change either: a repeated call still adds its controls at the end of Children, above what is already there, which the EmojiMover summary should now say.

A test should run each builder twice and check that MainGridLayout holds ten images and one bar, that the fields point at those same objects, and that an image made visible before the second call is no longer in the grid. For the bar, raising an event on the replaced instance must not reach the page, while the current one must reach it once. The failure path deserves its own case, with the second construction throwing and the first bar still in the field, in the grid and forwarding. A first run of each builder should also be pinned, so that its result stays as it is.

@@ -5,6 +5,8 @@
  * takes its source from its own EmojiMoverSrc property on the binding context. The button bar's
  * events are forwarded to this page, with bet amount calculations handed on to BetBar.
  * MainGridLayout must exist before either builder runs, since both add straight into its Children.
+ * Running a builder again replaces the controls from its earlier run instead of stacking a second
+ * set over them, and only the button bar currently in use is listened to.
  */
 using System;
 using BraroDex.UtilityClasses;
@@ -16,11 +18,24 @@
     {
         /// <summary>
         /// Creates EmojiMover1 through EmojiMover10 with identical settings; only the field and the
-        /// bound property name differ, so EmojiMover3 reads EmojiMoverSrc3. Calling this twice adds
-        /// a second set of ten images to the grid, and the fields then refer only to the newer set.
+        /// bound property name differ, so EmojiMover3 reads EmojiMoverSrc3. Calling this again takes
+        /// the earlier images out of the grid first, whatever state they were left in. The new set
+        /// starts hidden and is added above the children already in the grid.
         /// </summary>
         public void EmojiMover()
         {
+            // Once the fields are reassigned below, the earlier images are out of reach, and one that
+            // was still visible would stay on the table. They have to leave the grid before that.
+            View[] earlierMovers =
+            {
+                EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5,
+                EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10
+            };
+            foreach (View earlierMover in earlierMovers)
+            {
+                RemoveEarlierOverlay(earlierMover);
+            }
+
             // The image starts hidden, centered in its area, and requests 50 by 50 units, so it
             // appears only once other code sets IsVisible to true.
             EmojiMover1 = new Image
@@ -175,13 +190,29 @@
 
 
         /// <summary>
+        /// Takes a control left by an earlier run of a builder out of MainGridLayout. A field that
+        /// was never assigned is passed over, as is a control the grid no longer holds.
+        /// </summary>
+        private void RemoveEarlierOverlay(View overlay)
+        {
+            if (overlay != null)
+            {
+                // Remove returns false, rather than throwing, when the grid does not hold the control.
+                MainGridLayout.Children.Remove(overlay);
+            }
+        }
+
+        /// <summary>
         /// Builds the hidden pre/post-flop action bar, wires its three events and adds it to the
-        /// grid. Any exception is logged and swallowed, so the page carries on with the bar partly
-        /// set up or missing, depending on which step threw. If this runs after EmojiMover, the bar
-        /// draws above the emoji images.
+        /// grid in place of any earlier bar. Any exception is logged and swallowed. If it comes
+        /// before the new bar is in the grid, an earlier bar stays in use. Otherwise the page carries
+        /// on with the bar partly set up or missing, depending on which step threw. If this runs
+        /// after EmojiMover, the bar draws above the emoji images.
         /// </summary>
         public void AddPREPOSTActionButtons()
         {
+            // The bar from an earlier call, if any. It is cleared once the new bar has taken over.
+            var earlierBar = PlayerPREPOSTActionButton;
             try
             {
                 // On Android the bar sits flush with the bottom edge. On other platforms it gets a
@@ -194,25 +225,41 @@
                     Margin = Device.RuntimePlatform == "Android" ? new Thickness(0, 0, 0, 0) : new Thickness(0, 0, 0, App.ConvertHeightPixelsToDp(38))
                 };
                 // The handlers are anonymous lambdas, so they cannot be removed later with -=. The
-                // bar keeps a reference to this page for as long as the bar itself lives.
+                // bar keeps a reference to this page for as long as the bar itself lives. Each
+                // handler therefore checks that its own bar is still the one in use, so that a bar
+                // replaced by a later call can no longer act on the table.
+                var newBar = PlayerPREPOSTActionButton;
                 PlayerPREPOSTActionButton.OnButtonClickEventNew += (obj1, obj2) =>
                 {
-                    OnButtonClickEventNew(obj1, obj2);
+                    if (newBar == PlayerPREPOSTActionButton)
+                    {
+                        OnButtonClickEventNew(obj1, obj2);
+                    }
                 };
                 PlayerPREPOSTActionButton.OnCalculateBetAmount += (obj1, obj2) =>
                 {
-                    OnCalculateBetAmount(obj1, obj2);
+                    if (newBar == PlayerPREPOSTActionButton)
+                    {
+                        OnCalculateBetAmount(obj1, obj2);
+                    }
                 };
                 // The all-in event is routed to CalculateBetAmountForAllIn, which has no On
                 // prefix, unlike the other bet handler.
                 PlayerPREPOSTActionButton.OnCalculateBetAmountForAllIn += (obj1, obj2) =>
                 {
-                    CalculateBetAmountForAllIn(obj1, obj2);
+                    if (newBar == PlayerPREPOSTActionButton)
+                    {
+                        CalculateBetAmountForAllIn(obj1, obj2);
+                    }
                 };
                 Grid.SetRow(PlayerPREPOSTActionButton, 0);
                 Grid.SetRowSpan(PlayerPREPOSTActionButton, 2);
                 Grid.SetColumn(PlayerPREPOSTActionButton, 0);
                 MainGridLayout.Children.Add(PlayerPREPOSTActionButton);
+                // The earlier bar leaves only once the new one is in the grid, so a failure before
+                // this point does not cost the page a working bar.
+                RemoveEarlierOverlay(earlierBar);
+                earlierBar = null;
                 // Tournament mode is read from IsTourney as it stands at this call; later changes
                 // to IsTourney are not passed to the bar by this method.
                 PlayerPREPOSTActionButton.SetIsTourney(IsTourney);
@@ -222,6 +269,12 @@
                 // Only the exception message is logged, prefixed with the method name, so the
                 // stack trace is lost.
                 ModCommon.TraceLog("GameTable AddPREPOSTActionButtons : " + e.Message);
+                // earlierBar is still set only if the new bar did not take over. The field then goes
+                // back to the earlier bar, so the page can still show, hide and listen to it.
+                if (earlierBar != null)
+                {
+                    PlayerPREPOSTActionButton = earlierBar;
+                }
             }
         }
 
